Only the second row of a sheet's used range gets the data styling (borders, grey fill, height 25). Every row below it stays plain. Callers that paste multi-row data need a way to style all data rows the same. The current behaviour must stay the default.

sheetAlignment first sets Arial 10 on the used range and then applies sheet-wide defaults: wrapped text, row height 13 and centred cells. It then styles `xlRngobj.Rows[1]` as the header. It styles `xlRngobj.Rows[2]` with centred alignment, height 25, continuous borders and a light grey fill. Take a used range of A1:D5. Row 1 becomes the header and row 2 gets the grid look. Rows 3 to 5 keep height 13 with no borders or fill. A pasted block with several records therefore ends up half styled. The cause is that the data styling is hard-wired to one row index.

Changing the default would alter every existing sheet. The method is called from the manual sync path and from the main sync path, and both probably rely on today's look. So I add an optional trailing parameter, formatAllDataRows, that defaults to false. All current calls compile unchanged and get the same result. I thought about a separate method, but it would duplicate the whole formatting block. Only the choice of which range receives the data styling actually differs, so the rest of the block stays shared.

When the flag is set and the used range has more than two rows, the data range runs from `xlRngobj.Rows[2]` to `xlRngobj.Rows[xlRngobj.Rows.Count]`. It is built with `sheet.get_Range`, and the indices are relative to the used range, just as the existing header and second-row lookups are. With the flag set on A1:D5, rows 2 to 5 all get height 25, borders and the grey fill. If the used range has only one or two rows, the code falls back to `Rows[2]`, exactly as today. This keeps the flag harmless on nearly empty sheets. The rest of the method does not change: the hyperlink clearing and the catch that logs through Utility.LogExceptionMessage stay as they are.

Two comments become inaccurate and need mending. The summary and the inline note about row heights both say only the first two rows are raised, which is no longer always true. A test should check that the default call leaves row 3 at height 13 with no borders. It should also check that the flagged call gives the last used row height 25 and borders, and that a two-row sheet looks the same either way.

@@ -116,18 +116,20 @@
         }
 
         /// <summary>
-        /// Formatting is applied to the whole sheet first, and then the first two rows of the used
-        /// range override it.
+        /// Formatting is applied to the whole sheet first, and then the header row and the data
+        /// rows of the used range override it. By default only the second row is styled as a data
+        /// row; with formatAllDataRows every row from the second to the last row of the used range
+        /// gets the same data styling.
         /// </summary>
-        public static void sheetAlignment(Excel.Worksheet sheet, double employeeId, string campUID, PluginManager pluginManager)
+        public static void sheetAlignment(Excel.Worksheet sheet, double employeeId, string campUID, PluginManager pluginManager, bool formatAllDataRows = false)
         {
             try
             {
                 Excel.Range xlRngobj = sheet.UsedRange;
                 xlRngobj.Font.Name = "Arial";
                 xlRngobj.Font.Size = 10;
-                // Every row gets wrapped text and a height of 13; the header row and the second
-                // row are then raised to 25.
+                // Every row gets wrapped text and a height of 13; the header row and the data
+                // row(s) are then raised to 25.
                 sheet.Rows.WrapText = true;
                 sheet.Rows.RowHeight = 13;
                 sheet.Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -140,9 +142,15 @@
                 headerRowObj.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                 headerRowObj.Font.Bold = false;
 
-                // This formats only the second row of the used range, giving it borders and a
-                // light grey fill.
-                Excel.Range dataRowsObj = xlRngobj.Rows[2];
+                // This formats the second row of the used range, giving it borders and a light
+                // grey fill. With formatAllDataRows the same styling covers every row from the
+                // second to the last row of the used range.
+                int lastDataRow = xlRngobj.Rows.Count;
+                Excel.Range dataRowsObj;
+                if (formatAllDataRows && lastDataRow > 2)
+                    dataRowsObj = sheet.get_Range(xlRngobj.Rows[2], xlRngobj.Rows[lastDataRow]);
+                else
+                    dataRowsObj = xlRngobj.Rows[2];
                 dataRowsObj.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                 dataRowsObj.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 dataRowsObj.Rows.RowHeight = 25;
